Once a garment has been read into the new-garments control there is no way to take it back. If the wrong tag is read, or a garment is read with the wrong type or colour, it stays in the grid and in the result that the client form collects. Reading it again with corrected values only brings up the "already belongs to this client" warning. While reading is active, the user should be able to select a row in the grid and remove it. That garment should then drop out of the result, and its tag should become free to be read again.

Today the control only ever grows. `LeerPrenda` validates the fields and binds a fresh `PrendaModel`. It trims the tag, rejects it if it is in `ListaCodigos` or already in `_Prendas`, sets `Accion` from `LAV_Prendas`, appends the model to `_Prendas` and adds a row to `_GridPrendas`. Nothing ever removes from either list. A mistake made during reading is therefore permanent for the life of the control. The client form iterates `Prendas` once the dialog closes, so a misread garment ends up saved.

The duplicate check makes this worse. Suppose a garment is read as "A1" with type "Camisa" when it should have been "Pantalón". The user changes the type combo and presses "Leer prenda" again with "A1". `_Prendas.Any(x => x.Tag == prenda.Tag)` is true, so the user gets "La etiqueta A1 ya es de una prenda de este cliente." and nothing is added. The only way out is to cancel the whole dialog and start over.

What I want is a second button beside "Leer prenda" that removes the selected grid row and its garment. Once the garment is gone from `_Prendas`, the existing duplicate check naturally accepts its tag again, and the check itself does not need to change. In the example, after removing the "A1" row, `Prendas` is empty. Reading "A1" with the corrected type adds it again and sets `Accion` from the database as before.

To know which garment a row stands for, I could use the row index and assume `_Prendas` and the grid rows run in the same order. That holds only while the grid is never reordered. The columns are created with `Columns.Add(columna, columna)`, which gives text columns with automatic sorting, so a click on a header can reorder the rows. After that, `_Prendas[row.Index]` would point at a different garment. Instead I store the `PrendaModel` in the row's `Tag` right after `Rows.Add`, which returns the new row's index. On removal I take the model from the row and call `_Prendas.Remove` with that reference. This stays correct however the grid is sorted, and the order of `Prendas` for the remaining garments is unchanged.

For selection to be meaningful, the grid gets `SelectionMode = FullRowSelect` and `MultiSelect = false`. Removal then acts on `SelectedRows[0]`. Allowing several rows at once would be easy to extend, but one row per press matches how reading works: one garment per press.

The remove button must respect the same reading state as the read button. `_Leyendo` is the real gate. `DetenerLectura` clears it, and its comment already says that disabling a button alone only stops clicks. So the remove handler returns early when `_Leyendo` is false, and `DetenerLectura` also disables the new button. I update that comment to cover both handlers.

The button's enabled state comes from a small helper: `_Leyendo` and at least one selected row. It is called from the grid's `SelectionChanged`, after each successful read and after each removal. It starts disabled because the grid starts empty. The client form builds the control with `iniciarLectura` true and then calls `DetenerLectura()`, after which both buttons end up disabled and the remove path no longer runs. That is the same situation the read button is in today. Adding the row while `_Leyendo` is false cannot happen, because `LeerPrenda` returns first.

Layout stays simple. The new button goes on the same line as "Leer prenda", starting 6 pixels to the right of its right edge: 151 + 120 + 6 = 277, and it is 120 wide, ending at 397 inside the 460-pixel control. Its top equals the read button's top, so `_BotonLeer.Bottom` still fixes the control height. The size comment stays true. The file's header comment describes the control's behaviour and says callers take the result from `Prendas`. I add a sentence there saying that a selected row can be taken back while reading.

Edge cases. With nothing selected, the handler returns and the button is disabled anyway. Removing the last row leaves no selection, so the helper disables the button. `Tag` should always be a `PrendaModel` because only `LeerPrenda` adds rows. I still guard with `as` and remove the grid row regardless, so the two views never drift apart. The combos are untouched by removal; they keep their last values, just as after a read.

A test should pin down a few things. Read "A1" and "A2", select the "A1" row and remove it: `Prendas` should contain only "A2" and the grid one row. Reading "A1" again must then succeed rather than warn. After sorting the grid by a column, removing a row must drop the garment shown in that row, not whichever garment sits at that index in `_Prendas`. After `DetenerLectura`, the remove button must be disabled and a direct call must leave `Prendas` unchanged.

@@ -5,7 +5,8 @@
  * has or that was read before in this control, marks the garment Nuevo or Editar by whether any
  * LAV_Prendas row has the tag, and adds a row to the grid. Reads happen only while _Leyendo is
  * true, which starts from the constructor argument and is cleared only by DetenerLectura; callers
- * take the result from Prendas.
+ * take the result from Prendas. While reading, the selected grid row can also be taken back out,
+ * which drops that garment from Prendas and lets its tag be read again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,7 @@
         private readonly List<PrendaModel> _Prendas = new List<PrendaModel>();
         private readonly GestorClase _GCPrenda = new GestorClase();
         private readonly Button _BotonLeer = new Button();
+        private readonly Button _BotonQuitar = new Button();
         private readonly DataGridView _GridPrendas = new DataGridView();
         private bool _Leyendo;
         #endregion
@@ -56,11 +58,22 @@
             _BotonLeer.Enabled = iniciarLectura;
             _BotonLeer.Click += (s, e) => LeerPrenda();
 
+            // Same line as the read button, so the control height below does not change.
+            _BotonQuitar.Text = "Quitar prenda";
+            _BotonQuitar.Name = "QuitarPrenda";
+            _BotonQuitar.Size = new Size(120, 26);
+            _BotonQuitar.Location = new Point(_BotonLeer.Right + 6, _BotonLeer.Top);
+            _BotonQuitar.Enabled = false;
+            _BotonQuitar.Click += (s, e) => QuitarPrenda();
+
             _GridPrendas.Dock = DockStyle.Bottom;
             _GridPrendas.Height = 180;
             _GridPrendas.ReadOnly = true;
             _GridPrendas.AllowUserToAddRows = false;
             _GridPrendas.RowHeadersVisible = false;
+            _GridPrendas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            _GridPrendas.MultiSelect = false;
+            _GridPrendas.SelectionChanged += (s, e) => ActualizarBotonQuitar();
             _GridPrendas.BackgroundColor = Color.White;
             _GridPrendas.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             foreach (string columna in new[] { "Etiqueta", "Tipo", "Color", "Talla", "Temporada" })
@@ -72,6 +85,7 @@
             Size = new Size(460, _BotonLeer.Bottom + 8 + _GridPrendas.Height);
             Controls.Add(_GCPrenda);
             Controls.Add(_BotonLeer);
+            Controls.Add(_BotonQuitar);
             Controls.Add(_GridPrendas);
         }
 
@@ -126,18 +140,41 @@
             // Looks at every row of LAV_Prendas, not only this client's.
             prenda.Accion = _DC.LAV_Prendas.Any(x => x.IDTag == prenda.Tag) ? PrendaModel.Acciones.Editar : PrendaModel.Acciones.Nuevo;
             _Prendas.Add(prenda);
-            _GridPrendas.Rows.Add(prenda.Tag, Texto(FEntidad_Cliente.Propiedades_Prenda.Tipo, prenda.IDTipo), Texto(FEntidad_Cliente.Propiedades_Prenda.Color, prenda.IDColor),
+            int fila = _GridPrendas.Rows.Add(prenda.Tag, Texto(FEntidad_Cliente.Propiedades_Prenda.Tipo, prenda.IDTipo), Texto(FEntidad_Cliente.Propiedades_Prenda.Color, prenda.IDColor),
                 Texto(FEntidad_Cliente.Propiedades_Prenda.Talla, prenda.IDTalla), Texto(FEntidad_Cliente.Propiedades_Prenda.Temporada, prenda.IDTemporada));
+            // The row keeps its garment so it can be removed later even if the grid has been sorted.
+            _GridPrendas.Rows[fila].Tag = prenda;
             // Only the tag is cleared; the combos keep their values for the next garment.
             _GCPrenda["Tag"].Valor = "";
+            ActualizarBotonQuitar();
+        }
+
+        private void QuitarPrenda()
+        {
+            if (!_Leyendo || _GridPrendas.SelectedRows.Count == 0)
+                return;
+            DataGridViewRow fila = _GridPrendas.SelectedRows[0];
+            // The garment is taken from the row itself, not from its position, since the user may
+            // have sorted the grid by a column. Once removed, its tag can be read again.
+            PrendaModel prenda = fila.Tag as PrendaModel;
+            if (prenda != null)
+                _Prendas.Remove(prenda);
+            _GridPrendas.Rows.Remove(fila);
+            ActualizarBotonQuitar();
+        }
+
+        private void ActualizarBotonQuitar()
+        {
+            _BotonQuitar.Enabled = _Leyendo && _GridPrendas.SelectedRows.Count > 0;
         }
 
         // El lector deja de leer etiquetas
         public void DetenerLectura()
         {
-            // LeerPrenda checks this flag; disabling the button alone would only stop clicks.
+            // LeerPrenda and QuitarPrenda check this flag; disabling the buttons alone would only stop clicks.
             _Leyendo = false;
             _BotonLeer.Enabled = false;
+            _BotonQuitar.Enabled = false;
         }
         #endregion
     }
